Processor.FromExe only understands Windows executables. Given a Linux or macOS binary it interprets the bytes as a PE header and in practice returns null, even though the rest of the type already describes Linux and macOS processors. It should report X64, X86 or Arm64 for ELF and Mach-O files as well, so that callers can check a native binary's architecture on every platform we support. For a macOS universal binary it should report the current machine's architecture if the file contains it, otherwise the first supported one. Windows results stay as they are, and unrecognized files still give null.

FromExe fills a 4096-byte buffer from the start of the file and then goes straight to offset 0x3c, where a PE file stores the position of its signature. It does this without first asking what kind of file it has. The machine switch that follows knows three values, 0x8664, 0xAA64 and 0x014c, and all three are PE machine codes. An ELF or Mach-O file therefore has no route to a correct answer, whatever processor it is built for.

That is a gap in this type's own job. RuntimeAssemblyResolver already combines Processor.Running.Suffix with "osx" and "linux" as well as "win", and INpmBinaryResolver switches on Processor.Running.RID to choose an npm platform. The program thus deals with native binaries on all three systems, but the one method that reads an architecture from a file only answers for Windows.

A typical 64-bit Linux executable shows what goes wrong. In a 64-bit ELF header, offset 0x3c holds the section count followed by the index of the section name table. With 30 sections and index 29, the bytes are 1E 00 1D 00, and ToInt32 turns them into 1900574. That is far past the 4090 bound that the comment describes, so the result is null. Under the new lines, the first four bytes read as 0x7F454C46, which selects FromElf. Byte 5 is 1, the field at offset 18 is 0x3E, and the result is Processor.X64.

A thin arm64 Mach-O file is similar. It starts with CF FA ED FE, and the next four bytes are 0C 00 00 01. The present code looks at 0x3c, which usually falls in the first load command, finds nothing that is a PE offset, and ends with null. The new code matches 0xCFFAEDFE, reads the CPU type at offset 4 as 0x0100000C, and returns Processor.Arm64.

I want the file's own leading bytes to decide the format, not GlobalConstants.IsMac or IsUnix. The question is about the file, not about the process that asks it, and a Windows process may well inspect a Linux binary from a package. The magic numbers tell ELF, Mach-O and PE files apart, so a platform test would only add wrong answers. It also keeps the signature of FromExe as it is, with no extra argument for callers to supply.

Everything that matches none of the magic values continues into the existing PE code, unchanged. I considered checking for the "MZ" prefix there too, since that would make the dispatch symmetrical. However, it could turn a result that some caller gets today into null, and nothing about Linux or macOS support needs it. A real PE file starts with "MZ", so it can never match one of the new cases, and Windows answers stay the same.

For ELF, the machine field sits at offset 18 in both the 32-bit and the 64-bit layout, so one reader serves both. Byte 5 gives the byte order. I only accept 1, little-endian, because a big-endian ARM file also carries 0xB7 as its machine and would not run on the systems that Arm64 stands for here. Any other machine value gives null, in line with how the PE switch treats values it does not know. This matters because the Processor constructor probably maps unknown architectures to X64, so a new instance must not be built from a raw code.

Universal binaries need a decision, because FromExe returns one Processor and such a file can hold several. Returning null would be honest but of little use, since universal files are common on macOS. Returning the first entry would depend on the order in which the build tool wrote them. The operating system normally launches the slice that matches the machine, so I prefer Machine and fall back to the first entry that is one of our three architectures. Running would be the wrong comparison: in a translated x64 process on an Arm64 Mac it is X64, although the machine is Arm64.

As an example, take a universal file whose first entry is 0x01000007 and whose second is 0x0100000C. With 20-byte entries, the CPU types are at offsets 8 and 28. On an Arm64 machine the loop remembers X64, then meets Arm64, which equals Machine, and returns Arm64. On an X64 Windows or Linux machine it returns X64 at the first entry. The comparison is safe with == because Processor is a record, so equal values count as equal even when Machine is a separate instance from the static fields.

The universal header is big-endian, whereas the thin Mach-O headers for our processors are little-endian. BitConverter follows the host's byte order and cannot express that difference, so I use BinaryPrimitives for the new reads, which means importing System.Buffers.Binary. The newer universal variant, 0xCAFEBABF, differs for our purpose only in having 32-byte entries. Passing the entry size as a parameter covers it without a second loop.

One trap is that Java class files also start with 0xCAFEBABE. Their next four bytes are a version whose major part is at least 45, and read as an entry count that gives 45 or more. A limit of 16 entries rejects them, and real universal files hold only a few. The same limit keeps the loop inside the buffer: the last possible 32-byte entry starts at 8 + 15 * 32 = 488, well below 4096. A damaged header therefore cannot cause an out-of-range read.

The check that returns null for files under 4096 bytes stays. A tiny hand-made ELF file could be smaller than that, but loosening the check would affect PE files too, and real launchers and native libraries are larger. The check now has a second purpose, because the new readers use fixed offsets without testing lengths, so its comment should say so. The comment above the machine switch should likewise say that it concerns PE values only. FromExe itself deserves a summary, since the treatment of universal files is not something a caller could guess from the name.

Tests can build 4096-byte files by hand. They should pin down each of the three ELF machines, a big-endian ELF file giving null, and thin Mach-O files for X64, X86 and Arm64. For universal files, they should cover both entry orders against Processor.Machine, both entry sizes, a file with only unsupported CPU types, and a Java class header giving null. One PE file per machine code should confirm that Windows results are untouched. Callers that treated null as "not a Windows executable" would notice the difference, and any such use still has to be checked, though the uses of Processor.Running that I know of do not go through FromExe at all.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 namespace LINQPad;
@@ -17,6 +18,16 @@
 	/// Both caches fill lazily without locking; a race only builds an equal record twice.
 	/// </summary>
 	private static Processor _machine;
+
+	// The first four bytes of non-Windows executables, in file order (i.e., read as big-endian)
+	private const uint ElfMagic = 0x7F454C46;
+	private const uint MachO32Magic = 0xCEFAEDFE;
+	private const uint MachO64Magic = 0xCFFAEDFE;
+	private const uint UniversalMagic = 0xCAFEBABE;
+	private const uint Universal64Magic = 0xCAFEBABF;
+
+	// Java class files share UniversalMagic, but their version field reads as a count of 45 or more.
+	private const int MaxUniversalEntries = 16;
 
 	// This is used for special files/folders if a user has changed their LINQPad architecture
 	public static string GetMatchedGuiLauncher(string folder)
@@ -45,18 +56,36 @@
 	public static Processor Running => _running ??= new Processor(RuntimeInformation.ProcessArchitecture);
 	public static Processor Machine => _machine ??= new Processor(GetMachineArchitecture());
 
+	/// <summary>
+	/// Reads the architecture from the header of a Windows (PE), Linux (ELF) or macOS (Mach-O) binary.
+	/// Returns null if the header is not recognized or names an unsupported architecture.
+	/// A macOS universal binary gives the architecture of this machine if the file contains it,
+	/// otherwise the first supported one in the file.
+	/// </summary>
 	public static Processor FromExe(string path)
 	{
 		var data = new byte[4096];
 		
 		using (var s = File.OpenRead(path))
 		{
-			// Files shorter than 4096 bytes return null rather than being read short.
+			// Files shorter than 4096 bytes return null rather than being read short. The ELF and
+			// Mach-O readers rely on this, as they use fixed offsets without checking the length.
 			if (s.Length < 4096) return null;
 			s.Read(data, 0, 4096);
 
 		}
 
+		// The file's own magic number decides the format, not the platform that we're running on.
+		switch (BinaryPrimitives.ReadUInt32BigEndian(data))
+		{
+			case ElfMagic:			return FromElf(data);
+			case MachO32Magic:
+			case MachO64Magic:		return FromMachOCpuType(BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(4)));
+			case UniversalMagic:	return FromUniversalBinary(data, 20);
+			case Universal64Magic:	return FromUniversalBinary(data, 32);
+		}
+
+		// Anything else is treated as PE.
 		// Offset 0x3c of a PE file holds the offset of the PE signature; the 16-bit machine field
 		// follows its 4 bytes.
 		var peHeaderOffset = BitConverter.ToInt32(data, 0x3c);
@@ -65,7 +94,7 @@
 
 		var archWord = BitConverter.ToUInt16(data, peHeaderOffset + 4);
 		
-		// Any machine value other than these three yields null.
+		// Any PE machine value other than these three yields null.
 		switch (archWord)
 		{
 			case 0x8664:		return Processor.X64;
@@ -73,6 +102,52 @@
 			case 0x014c:		return Processor.X86;
 		}
 		return null;
+	}
+
+	private static Processor FromElf(byte[] data)
+	{
+		// Byte 5 is the byte order; 1 = little-endian, which all supported architectures use.
+		if (data[5] != 1) return null;
+
+		// The 16-bit machine field is at the same offset in 32-bit and 64-bit files.
+		switch (BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(18)))
+		{
+			case 0x3E:		return Processor.X64;
+			case 0xB7:		return Processor.Arm64;
+			case 0x03:		return Processor.X86;
+		}
+		return null;
+	}
+
+	private static Processor FromMachOCpuType(uint cpuType)
+	{
+		switch (cpuType)
+		{
+			case 0x01000007:	return Processor.X64;
+			case 0x0100000C:	return Processor.Arm64;
+			case 0x00000007:	return Processor.X86;
+		}
+		return null;
+	}
+
+	private static Processor FromUniversalBinary(byte[] data, int entrySize)
+	{
+		// Unlike the Mach-O files inside it, the universal header is big-endian. The entry count is
+		// at offset 4, and the entries follow from offset 8, each starting with its CPU type.
+		var count = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(4));
+		if (count > MaxUniversalEntries) return null;
+
+		Processor first = null;
+		for (int i = 0; i < count; i++)
+		{
+			var candidate = FromMachOCpuType(BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(8 + i * entrySize)));
+			if (candidate == null) continue;
+
+			// The operating system prefers the machine's own architecture when launching.
+			if (candidate == Machine) return candidate;
+			first ??= candidate;
+		}
+		return first;
 	}
 
 	public static bool IsRunningNative => Running == Machine;
